When several lives are lost in a run, the random pick of Baron's poro-eating sound can land on the same clip time after time, and the feedback soon feels repetitive. A random pick should never give the eating sound that was played last. The first pick should keep today's odds, and losses that don't ask for a random pick should still play the short sound.

The pick today is a single independent roll. Random.Range(0, 101) gives 0 to 100, a value under 40 keeps the short sound, a value under 70 selects the long one, and the rest select the burp. Nothing remembers what was played before, so each pick repeats the previous one with its full share: 40 in 101 after the short sound, 30 after the long one, 31 after the burp. Taken over many picks, that is about one in three. With only three clips, a player notices that quickly.

I want to keep the existing shares and only take the last played clip out of the draw. Each sound gets its present weight, 40, 30 or 31, or zero if it was the last one played, and the roll runs over the sum. Rolling again until the result differs would give the same odds, but it needs a loop with no fixed bound. Cycling through the clips in a set order would avoid repeats too, but it would lose both the randomness and the weighting. With no previous sound the sum is 101 and the thresholds are 40 and 70, so the first pick behaves exactly as it does now.

Suppose the long sound was played last and the roll is 50. At present 50 is under 70, so the long sound is selected again. With the new weights of 40, 0 and 31 the roll runs from 0 to 70, both thresholds sit at 40, and 50 gives the burp. Suppose instead the short sound was last and the roll is 10: today that keeps the short sound, while weights of 0, 30 and 31 turn it into the long one. The overall mix evens out slightly as a result, because the most common sound is also the one most often held back. That follows directly from ruling out repeats.

The place where the sound is remembered matters. I record it next to the PlaySound call for newSound, inside the canChooseNewSound check, and not at the roll. A loss whose sound is held back therefore leaves the memory alone, and a short sound that plays without a roll still counts as the last one. The rule binds only the roll: when chooseNewSound is false, the short sound can still follow itself, which is what such a caller asks for. The memory lives on the component and starts as null, so a newly created HealthManager begins with the full odds. Enabling an existing one again would carry the last sound over, which I consider harmless.

The signature of LoseLife stays as it is, so the caller that passes playNewNashorSound and false needs no change. A test should make many random picks in a row, with the earlier clip finished before each one, and check that no two neighbouring sounds match. It should also check that a short sound played without a roll is never followed by a rolled short one, and that all three sounds still turn up.

@@ -31,6 +31,9 @@
 	}
 
 	public bool canBeHit = true;
+	
+	// The eating sound that was played last, whether rolled or not. Null until one has played.
+	private string _lastEatingSound = null;
 	
 	void Awake()
 	{
@@ -94,15 +97,20 @@
 			}
 			else if(chooseNewSound && canChooseNewSound)
 			{
-				// The int overload excludes the max, so roll runs from 0 to 100. Out of 101
-				// values, 40 keep the short sound, 30 pick the long one and 31 the burp.
-				int roll = Random.Range(0, 101);
+				// The short sound weighs 40, the long one 30 and the burp 31. The one played last
+				// weighs nothing, so a roll never repeats it and the others keep their proportions.
+				int shortWeight = _lastEatingSound == Constants.instance.BARON_EATING_PORO_SOUND ? 0 : 40;
+				int longWeight = _lastEatingSound == Constants.instance.BARON_EATING_PORO_LONG_SOUND ? 0 : 30;
+				int burpWeight = _lastEatingSound == Constants.instance.BARON_EATING_PORO_LONG_BURP_SOUND ? 0 : 31;
 				
-				if(roll < 40)
+				// The int overload excludes the max, so roll always stays below the total weight.
+				int roll = Random.Range(0, shortWeight + longWeight + burpWeight);
+				
+				if(roll < shortWeight)
 				{
 					//	Play eating poro sound	
 				}
-				else if(roll < 70)
+				else if(roll < shortWeight + longWeight)
 				{
 					newSound = Constants.instance.BARON_EATING_PORO_LONG_SOUND;
 				}
@@ -124,6 +132,7 @@
 			if(canChooseNewSound)
 			{
 				BPRSoundManager.instance.PlaySound(newSound, 1.0f);
+				_lastEatingSound = newSound;
 			}
 		}
 	}
